Errors on expenses sit only in the error list of each single expense. Server code that wants to know whether an expense result contains any errors, or which assignments they belong to, has to walk the entries itself and cope with missing nested objects. Please let the expense results answer both questions: how many errors there are, for one expense and for all of them, and which errors and expenses belong to each assignment text, in list order and without error-free expenses. Refreshing from the core and the serialized form of the existing results must stay as they are.

The conversion takes the errors of each expense over from the core, and it stops there. AusgabeErgebnisse holds a ZuordnungText and a FehlerListe, Ausgabe holds one AusgabeErgebnisse, and Ausgaben holds the entries in Liste. Each level knows its own fields, but none of them can say anything about errors as a whole. The top level offers SummeGesamt, SummeEinnahmen and SummeAusgaben, which are money totals, so a result with ten faulty expenses looks the same from there as a clean one.

Server code that needs the answer therefore goes from Liste to Ergebnisse to FehlerListe by hand. All three are public fields that anyone can set to null, and the conversion itself allows for that by creating whatever is missing. Every consumer has to remember the same checks, and grouping by ZuordnungText has a trap of its own, because nothing here guarantees that the text is set. The knowledge of how these objects nest belongs with the classes, so that is where I want the evaluation.

The first decision is whether the answers become fields or methods. A field such as an error count beside the totals would fit the look of the class, but these types are marked Serializable and exist to be sent out, so a new public field would alter what existing clients receive. It would also go stale as soon as someone edits a FehlerListe after conversion. A read-only property avoids the staleness, yet some serializers write those out as well. Plain methods keep the data shape untouched and always reflect the current lists, so I choose methods and record the reason in the header comment. The price is that a remote client does not get the numbers automatically; this serves code on the server side.

The count follows the nesting. AusgabeErgebnisse.AnzahlFehler returns FehlerListe.Count, or 0 when the list is null. Ausgabe.AnzahlFehler passes that on, or gives 0 when its Ergebnisse is null. Ausgaben.AnzahlFehler adds the values up over Liste. Each level checks only the member it owns, which keeps the null handling in one place per class. The sum covers the expenses only. The summary object in Ausgaben.Ergebnisse may carry messages of its own, but mixing those in would make the total disagree with the entries, so the comment on the method says they are left out.

For the grouping, a Dictionary keyed by ZuordnungText is the obvious candidate, but it throws on a null key and does not promise any order. I prefer a list of small AusgabenFehlerGruppe objects, each with its ZuordnungText, the affected expenses and their errors. Looking up the group with Find and == treats two null texts as equal, so expenses without a text share one group. The search is linear in the number of groups, which is fine for the handful of assignments an expense list probably has. The group class gets a parameterless constructor and the Serializable attribute like its neighbours, so it can be returned from a service later if someone wants that.

Take four entries: "Miete" with two errors, "Auto" with none, "Miete" with one, and one whose ZuordnungText is null with one error. Today Ausgaben holds these four and the three sums, and any figure about errors has to be worked out outside. With the new methods AnzahlFehler on the whole gives 4. FehlerNachZuordnung gives two groups: "Miete" with two expenses and three errors, then the null group with one expense and one error. "Auto" does not appear, because an expense with a count of 0 is skipped before any group is made.

A second input shows the tolerant side. If Liste is null, a plain foreach over it throws a NullReferenceException, whereas the new methods return 0 and an empty list. An entry whose Ergebnisse is null counts as 0 and is skipped, so the grouping never reaches for the text of a missing object. A null entry inside Liste still throws; the conversion only ever adds fresh Ausgabe objects, and hiding a hole in the list would cover up a mistake elsewhere.

The groups have their own lists but refer to the same Ausgabe and SidebarItemFehler objects as the result. Sorting or emptying a group's list leaves the result alone, while changing an error object through a group changes it everywhere. Because the conversion clears Liste and fills it with new entries, groups fetched before a refresh keep describing the old ones, and a caller has to ask again afterwards.

Existing callers are not affected, since no field, constructor or conversion step changes. FinanzAnalyseNormEinAusgabe objects are also gathered in a list called Ausgaben elsewhere in the web service, but that is a different element type and has no part in this. One thing still has to be checked: whether SidebarItemFehler distinguishes errors from mere hints. I count every entry, which matches the name of the list.

Tests should pin down the four-entry example with its counts, the order of groups by first occurrence and the order of errors within a group. They should also cover the null text, a null Liste, a null Ergebnisse and a null FehlerListe, and check that a second conversion is reflected in both answers. A last one should serialize an Ausgaben object and confirm that no new element turns up.

@@ -5,6 +5,8 @@
  * stream. The conversion methods reuse nested objects that already exist, create only those that
  * are null, and empty lists before refilling them, so one instance can be refreshed again and
  * again from new core data.
+ * AnzahlFehler and FehlerNachZuordnung evaluate the converted errors on request. They are methods
+ * and not fields so that the serialized form of the results stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
             Liste = new List<Ausgabe>();
         }
 
+        /// <summary>
+        /// Number of errors over all entries of Liste. Only the expenses are counted, not the
+        /// summary results in Ergebnisse.
+        /// </summary>
+        public int AnzahlFehler() {
+            int anzahl = 0;
+            if (Liste == null) { return anzahl; }
+            foreach (var a in Liste) {
+                anzahl += a.AnzahlFehler();
+            }
+            return anzahl;
+        }
+
         public void fromFinanzplanerKern(Finanzplaner.Ausgaben f) {
             if (this.Ergebnisse == null) { this.Ergebnisse = new AusgabenErgebnisse(); }
             this.Ergebnisse.fromFinanzplanerKern(f.Ergebnisse);
@@ -46,6 +61,28 @@
             SummeEinnahmen = f.SummeEinnahmen;
             SummeAusgaben = f.SummeAusgaben;
         }
+
+        /// <summary>
+        /// Groups the expenses that have errors by their ZuordnungText, in the order in which each
+        /// text first occurs in Liste. Expenses without a text share one group.
+        /// </summary>
+        public List<AusgabenFehlerGruppe> FehlerNachZuordnung() {
+            var gruppen = new List<AusgabenFehlerGruppe>();
+            if (Liste == null) { return gruppen; }
+            foreach (var a in Liste) {
+                if (a.AnzahlFehler() == 0) { continue; }
+                var text = a.Ergebnisse.ZuordnungText;
+                var gruppe = gruppen.Find(g => g.ZuordnungText == text);
+                if (gruppe == null) {
+                    gruppe = new AusgabenFehlerGruppe();
+                    gruppe.ZuordnungText = text;
+                    gruppen.Add(gruppe);
+                }
+                gruppe.Liste.Add(a);
+                gruppe.FehlerListe.AddRange(a.Ergebnisse.FehlerListe);
+            }
+            return gruppen;
+        }
     }
 
     [Serializable]
@@ -56,6 +93,10 @@
         public Ausgabe() {
             this.Ergebnisse = new AusgabeErgebnisse();
             this.Zahlungsstrom = new Zahlungsstrom();
+        }
+
+        public int AnzahlFehler() {
+            return this.Ergebnisse == null ? 0 : this.Ergebnisse.AnzahlFehler();
         }
 
         /// <summary>
@@ -71,12 +112,30 @@
     }
 
     [Serializable]
+    public class AusgabenFehlerGruppe {
+        public string ZuordnungText;
+        // Both lists belong to the group, but their items are the same objects as in the result.
+        public List<Ausgabe> Liste;
+        public List<SidebarItemFehler> FehlerListe;
+
+        public AusgabenFehlerGruppe() {
+            Liste = new List<Ausgabe>();
+            FehlerListe = new List<SidebarItemFehler>();
+        }
+    }
+
+    [Serializable]
     public class AusgabeErgebnisse  {
         public string ZuordnungText;
         public List<SidebarItemFehler> FehlerListe;
 
         public AusgabeErgebnisse() {
             FehlerListe = new List<SidebarItemFehler>();
+        }
+
+        // A list that is null counts as empty.
+        public int AnzahlFehler() {
+            return FehlerListe == null ? 0 : FehlerListe.Count;
         }
 
         public void fromFinanzplanerKern(Finanzplaner.AusgabeErgebnisse f) {
